Calls that work on a user's layers can act on a config that is already out of date. If two requests for the same user overlap, one can save over what the other has just written, so a deleted layer reappears or a rename is lost. A query can likewise open a layer from details that an update has since replaced. Renaming, sharing, unsharing, deleting, listing, querying and style updates should each use the config as it stands when their turn comes, and finish before another change gets in. Calls that do not overlap must keep their present results and errors.

The layer methods here share one lock, StackTile.SyncLock, and the intent is plain from the remark in DeleteLayerForUser: lock the user's config so that nobody else can change it until we finish with it. The trouble is where the config is read. In RenameLayerForUser, AddUserToLayerForOwner, RemoveUserFromLayerForOwner, DeleteLayerForUser, GetLayers, InternalSetLayerRepository, QueryLayerIndex and UpdateComplete, LoadUserConfig runs first and the lock is taken afterwards. The lock then protects work on a copy that may already be out of date.

UpdateComplete shows the damage most directly, because it calls userConfig.Save() on that early copy. Take user 42 with layers "roads" and "parks". Request A calls UpdateComplete for "roads" and loads a config that lists both. Before A reaches the lock, request B deletes "parks" and finishes. A then enters the lock, changes the style name and timestamp on its own "roads" entry and saves the whole config, "parks" included. The deleted layer is back in the list, although its files are probably gone.

With the load inside the lock, the same two requests can only run one after the other. If B goes first, A loads a config holding only "roads" and saves only "roads". If A goes first, B loads what A saved and takes "parks" out of it. Either order ends with "roads" in its new style and no "parks", which is what both callers asked for.

UpdateComplete has a second gap of the same kind. It changes the layer entry in one locked block, releases the lock, then takes it again to save. Moving the load into the first block alone would leave that window open, since another request could still write the config between the change and the save. So I join the two blocks into one, running from the load through the save and the work on the cached entry and style files that follows it.

I keep the order of the checks in UpdateComplete. Today the config is loaded first, a null config returns false, and only then are camPathExisting and CamPath resolved. If I left the path lines ahead of the lock and moved the load behind them, a call with both a bad file name and a missing config would fail differently from now. So the path lines move into the lock too, after the load. They are cheap string work, and nothing needs them outside that block.

For the sharing methods the stale copy matters even where it is not the object that gets saved. AddUserToLayerForOwner looks the layer up in the owner's config and then passes that entry on. If a rename from "roads" to "streets" completes between the load and the lock, a request to share "roads" still finds an entry under the old name and probably hands it to the other user. With the load under the lock, the lookup for "roads" gives null and the method returns false, the same answer it gives for any unknown layer.

RenameLayerForUser, RemoveUserFromLayerForOwner and DeleteLayerForUser need the same treatment: take the lock, load, check for null, then look up the layer. The null branches keep their log messages and their false result, and returning from inside a lock statement releases it, so nothing else about those exits changes.

The queries write no config, but they are affected as well, because they choose or create the cached repository from the layer entry. QueryLayerIndex loads the config, reads the layer in one locked block, leaves it, and then enters a second block for the fetch-or-create of the repository. UpdateComplete drops the cached entry so that the next query builds one with the new style. If that happens between the two blocks, the query finds no entry and builds one from the old layer object.

Concretely, suppose the layer's StyleName is "42_old.cam" and user 42 uploads "roads.cam", which becomes "42_roads.cam". A query that read the layer just before the update would then create a cached entry still pointing at "42_old.cam", and later requests would probably keep reusing it. With the load, the layer lookup and the choice of repository under one lock, the query either finishes its choice before the update, which then drops the entry, or starts after it and sees "42_roads.cam".

In QueryLayerIndex this means the result object has to exist before the lock, so I create r and results first, set the value and condition, and fill in DisplayColumn beside the index name. DataQuery.QueryIndex itself stays outside the lock, as the present remark asks, so a long query still does not hold up tile requests. InternalSetLayerRepository needs only the load moved, since its lookup and its use of the cache already share a block. GetLayers changes nothing on disk, but a load that overlaps a save could read a file that is only partly written, so it loads under the lock too.

The obvious smaller alternative is to take the lock inside LoadUserConfig. That would stop a read from overlapping a save, but not the lost change: the lock would be released as soon as the load returns, and the caller would still act later on an old copy. The unit that needs protecting is load, decide and save together, and only the calling methods know how far that reaches.

One lock per user would allow more to run side by side, but it does not suit this code. A rename or a share touches the configs of several users, so it would need several locks in a fixed order, and the cached repositories are shared under StackTile.SyncLock anyway. The cost of my choice is that the lock is now held while a config is read. I expect these files to be small, so I accept that. The C# lock can also be re-entered by the same thread, so a caller that already holds it does not block itself.

LoadUserConfig is also called directly by the tile code and by the admin code. Its signature and results do not change, so those callers keep compiling and get what they get today. Whether they hold the lock around their own use of the config still has to be checked; it is a separate question from what these methods do with theirs.

A test should hold StackTile.SyncLock on one thread, start UpdateComplete for "roads" on a second, remove "parks" from the saved config on the first, and then release the lock. Afterwards the config must list "roads" with the new style name and must not list "parks". A similar test for QueryLayerIndex would change the layer's style while the query waits and check that the cached entry uses the new one. Single calls should be pinned too: a null config still gives false from the changing methods and null from GetLayers and QueryLayerIndex, and an unknown layer still gives false when sharing.

@@ -159,15 +159,17 @@
         /// </summary>
         internal static bool RenameLayerForUser(string username, ulong UserID, string oldLayerName, string newLayerName)
         {
-            UserConfig userConfig = LoadUserConfig(UserID);
-            if (userConfig == null)
-            {
-                Log.Error("Renaming Layer: FAILED because userID {0} does not exist.", UserID);
-                return false;
-            }
-
             lock (StackTile.SyncLock)
             {
+                // Loaded under the lock so that the ownership check and the rename see the result
+                // of any config change that finished before this one.
+                UserConfig userConfig = LoadUserConfig(UserID);
+                if (userConfig == null)
+                {
+                    Log.Error("Renaming Layer: FAILED because userID {0} does not exist.", UserID);
+                    return false;
+                }
+
                 CDOLTLayer l = userConfig.GetLayer(oldLayerName);
                 if (l == null ||
                     l.Config == null ||
@@ -265,15 +267,17 @@
         /// </summary>
         internal static bool AddUserToLayerForOwner(string layerName, ulong UserID, ulong UserIDToAdd)
         {
-            UserConfig userConfig = LoadUserConfig(UserID);
-
-            if (userConfig == null)
-            {
-                return false;
-            }
-
             lock (StackTile.SyncLock)
             {
+                // Loaded under the lock so that the entry handed to the other user is the
+                // owner's current one.
+                UserConfig userConfig = LoadUserConfig(UserID);
+
+                if (userConfig == null)
+                {
+                    return false;
+                }
+
                 CDOLTLayer l = userConfig.GetLayer(layerName);
 
                 if (l == null)
@@ -334,15 +338,17 @@
         /// </summary>
         internal static bool RemoveUserFromLayerForOwner(string layerName, ulong UserID, ulong UserIDToRemove)
         {
-            UserConfig userConfig = LoadUserConfig(UserIDToRemove);
-            if (userConfig == null)
-            {
-                Log.Error("Removing user from layer: FAILED because user {0} does not exist.", UserID);
-                return false;
-            }
-
             lock (StackTile.SyncLock)
             {
+                // Loaded under the lock so that saving this config cannot undo a change made to
+                // it by another request.
+                UserConfig userConfig = LoadUserConfig(UserIDToRemove);
+                if (userConfig == null)
+                {
+                    Log.Error("Removing user from layer: FAILED because user {0} does not exist.", UserID);
+                    return false;
+                }
+
                 CDOLTLayer l = userConfig.GetLayer(layerName);
                 if (l == null)
                 {
@@ -439,16 +445,17 @@
         /// </summary>
         internal static bool DeleteLayerForUser(string username, ulong UserID, string layername)
         {
-            UserConfig userConfig = LoadUserConfig(UserID);
-            if (userConfig == null)
-            {
-                return false;
-            }
-
-            // Lock the users config so that no other user can change it until we finish with it
+            // Lock the users config before loading it so that no other user can change it until we
+            // finish with it
             bool result = false;
             lock (StackTile.SyncLock)
             {
+                UserConfig userConfig = LoadUserConfig(UserID);
+                if (userConfig == null)
+                {
+                    return false;
+                }
+
                 CDOLTLayer l = userConfig.GetLayer(layername);
                 if (l != null)
                 {
@@ -476,16 +483,17 @@
         [Zennetia.SyraLor.GeoStream.Server.JsonRpcMethod("GetLayers", Collated = false)]
         public CustomLayer[] GetLayers()
         {
-            UserConfig userConfig = LoadUserConfig(this.user.UserID);
-            if (userConfig == null)
-            {
-                return null;
-            }
-
             List<CustomLayer> layers = new List<CustomLayer>();
 
             lock (StackTile.SyncLock)
             {
+                // Loaded under the lock so that the file is never read while it is being saved.
+                UserConfig userConfig = LoadUserConfig(this.user.UserID);
+                if (userConfig == null)
+                {
+                    return null;
+                }
+
                 foreach (CDOLTLayer layer in userConfig.Layers)
                 {
                     if (layer.IsValid())
@@ -509,13 +517,12 @@
         /// </summary>
         private bool InternalSetLayerRepository(string layerName)
         {
-            UserConfig config = LoadUserConfig(this.user.UserID);
-
-            CDOLTLayer layer = null;
-
             lock (StackTile.SyncLock)
             {
-                layer = config.GetLayer(layerName);
+                // Loaded under the lock so that a repository is never cached from a layer entry
+                // that an update or delete has already replaced.
+                UserConfig config = LoadUserConfig(this.user.UserID);
+                CDOLTLayer layer = config.GetLayer(layerName);
                 if (layer == null)
                 {
                     return false;
@@ -716,45 +723,42 @@
         [Zennetia.SyraLor.GeoStream.Server.JsonRpcMethod("QueryLayerIndex", Collated = false)]
         public QueryResult QueryLayerIndex(string layerName, QueryType condition, object value, int FirstResult, double simplificationLevel)
         {
-            UserConfig layerData = LoadUserConfig(this.user.UserID);
-            if (layerData == null)
-            {
-                return null;
-            }
-
             CDOLTLayer Layer = null;
             string indexName = string.Empty;
-
-            // Layer and index name are read under the lock; the query itself runs outside it so
-            // long queries do not block tile requests.
-            lock (StackTile.SyncLock)
-            {
-                Layer = layerData.GetLayer(layerName);
-
-                if (Layer == null)
-                {
-                    return null;
-                }
-
-                if (Layer.DefaultIndex == null)
-                {
-                    return null;
-                }
-
-                indexName = Layer.DefaultIndex.Name;
-            }
-
             GISObject[] results = null;
             QueryResult r = new QueryResult();
 
             r.value = value;
             r.condition = condition;
-            r.DisplayColumn = Layer.DefaultIndex.Column.Name;
-
-            // Same fetch-or-create of the cached repository as InternalSetLayerRepository, keyed
-            // by username plus layer name.
+
+            // The config is loaded, the layer and index name are read and the repository is chosen
+            // under one lock, so all of them belong to the same state of the layer. The query
+            // itself runs outside it so long queries do not block tile requests.
             lock (StackTile.SyncLock)
             {
+                UserConfig layerData = LoadUserConfig(this.user.UserID);
+                if (layerData == null)
+                {
+                    return null;
+                }
+
+                Layer = layerData.GetLayer(layerName);
+
+                if (Layer == null)
+                {
+                    return null;
+                }
+
+                if (Layer.DefaultIndex == null)
+                {
+                    return null;
+                }
+
+                indexName = Layer.DefaultIndex.Name;
+                r.DisplayColumn = Layer.DefaultIndex.Column.Name;
+
+                // Same fetch-or-create of the cached repository as InternalSetLayerRepository,
+                // keyed by username plus layer name.
                 if (StackTile.RepositoryEntries.ContainsKey(this.user.Username + layerName))
                 {
                     Repository.CurrentThreadRepository = StackTile.RepositoryEntries[this.user.Username + layerName].Repository;
@@ -932,20 +936,22 @@
                 throw new AuthenticationRequiredException();
             }
 
-            UserConfig userConfig = LoadUserConfig(this.user.UserID);
-            if (userConfig == null)
-            {
-                return false;
-            }
-
-            string oldStylePath = string.Empty;
-            string camPathExisting = GetCustomDataPath(camFilename);
-            // Example: user 42 uploading "roads.cam" produces "42_roads.cam"; both paths are
-            // checked to stay inside the data folder.
-            string CamPath = GetCustomDataPath(string.Format("{0}_{1}", this.user.UserID, camFilename));
-
+            // One lock covers the load, the change and the save, so the saved config cannot
+            // overwrite a change that another request makes in between.
             lock (StackTile.SyncLock)
             {
+                UserConfig userConfig = LoadUserConfig(this.user.UserID);
+                if (userConfig == null)
+                {
+                    return false;
+                }
+
+                string oldStylePath = string.Empty;
+                string camPathExisting = GetCustomDataPath(camFilename);
+                // Example: user 42 uploading "roads.cam" produces "42_roads.cam"; both paths are
+                // checked to stay inside the data folder.
+                string CamPath = GetCustomDataPath(string.Format("{0}_{1}", this.user.UserID, camFilename));
+
                 CDOLTLayer existingLayer = userConfig.GetLayer(layerName);
                 if (existingLayer == null ||
                     existingLayer.Config == null ||
@@ -965,11 +971,6 @@
                 // The timestamp is stored as UTC ticks.
                 existingLayer.LastUpdate = DateTime.Now.ToUniversalTime().Ticks;
 
-
-            }
-
-            lock (StackTile.SyncLock)
-            {
                 userConfig.Save();
                 // The cached repository entry is dropped here without being disposed, so the next
                 // query builds a fresh one with the new style.
